While the player overlaps the sphere's trigger, every trigger callback can bounce the player again. Each repeat reflects the velocity it has just reflected, so the player can be sent back towards the sphere, and every repeat also spawns another collision effect. Level designers need a setting for the minimum time between two bounces while contact lasts. A player who leaves the sphere and comes back should still bounce on the first touch. With the setting left at zero, the sphere must behave exactly as it does today.

Right now OnTriggerEnter and OnTriggerStay both go straight to collidePlayer whenever the other object is tagged Player. collidePlayer moves the sphere to layer 9, casts towards the sphere and then along the player's velocity, and restores the layer. If the hit really is this sphere with a non-zero normal, it calls collisionEffects and then onPlayerCollision. Nothing remembers that a bounce has just happened. OnTriggerStay fires on every physics step of the overlap, so one touch can produce several bounces.

The repeats do real harm because onPlayerCollision does not look at the direction of travel. It projects v onto the normal, subtracts twice the projection and scales by downP. For an incoming v=(4,-6,0) and normal (0,1,0), the first bounce gives (2,3,0). If the next Stay callback still finds the sphere, the same normal projects to (0,3,0), deltaV is (0,-6,0) and v becomes (2,-3,0), which times 0.5 is (1,-1.5,0). The player is now heading back into the sphere at a quarter of the original speed. Each repeat also runs collisionEffects, which spawns another collisionBlowPrefab and restarts the emitter. The fixed 0.2 push-out limits how often this happens but does not prevent it.

I want a public float, bounceCooldown, that designers set in the inspector. It holds the minimum number of seconds between two bounces from this sphere. Alongside it I keep a private lastBounceTime that starts at float.NegativeInfinity. Because the first bounce must never be blocked, I don't start it at 0: with a cooldown of 0.1, a touch at Time.time 0.05 would be refused. Keeping it private stops the inspector from serialising runtime state.

The check goes at the very top of collidePlayer. Then a sphere that is cooling down skips both raycasts and the layer swap altogether, which is cheaper than casting first and discarding the hit. A small public virtual isBounceCoolingDown holds the comparison, Time.time-lastBounceTime<bounceCooldown. Subclasses can override it, and other scripts that reach the sphere through GetComponent can ask about it. That is how activeobjectinterface reaches the sphere. I considered checking the sign of the velocity along the normal inside onPlayerCollision. That would change the physics of every existing bounce, while the task asks for an opt-in timing option. It would also still let the effect spawn whenever the cast succeeds.

The time is recorded only where a bounce actually happens: in the else branch, right after onPlayerCollision. Failed casts, hits on other colliders and the zero-normal branch that calls setActiveObject(null) do not start the cooldown. So a miss never blocks the next real contact. Because collisionEffects sits in that same branch behind the early return, the extra blow prefabs stop together with the extra bounces, with no separate guard.

A cooldown left over from the previous contact should not swallow the first bounce after the player comes back. So I add OnTriggerExit with the same Player tag filter as the other two callbacks, and it sets lastBounceTime back to negative infinity. The cooldown then only throttles a continuous overlap, which is where the repeats come from. A fast leave-and-return still bounces at once.

Defaults must keep today's behaviour. With bounceCooldown at 0, the check is Time.time-lastBounceTime<0. Time.time never goes backwards, and the starting value gives +infinity, so the check is always false. Every callback then reaches the raycasts exactly as now. A negative value set by mistake behaves the same as 0, for the same reason, so I need no clamp. Take the values 0.1 and a bounce at Time.time 2.00. A Stay at 2.02 sees 0.02<0.1 and returns early. A Stay at 2.11 sees 0.11, which is not less than 0.1, so it bounces and resets the timestamp. With the default 0, the 2.02 callback bounces as it does today.

Nothing outside the sphere has to change. The tests only assign collisionBlowPrefab, and the component is still looked up by its type name, so both keep working. The header comment gets a sentence about the cooldown. The Update comment about stopping the emitter after about 0.1 seconds stays true, because emitterTime is still set in collisionEffects.

A test should spawn the sphere with a non-zero bounceCooldown and call collidePlayer twice in a row on a confirmed hit. It should check that the second call leaves the player's velocity as the first call set it and spawns no second effect. A second case leaves bounceCooldown at 0 and checks that both calls bounce. A third raises OnTriggerExit between two calls within the cooldown and checks that the second call bounces again.

@@ -2,6 +2,8 @@
  * Makes a sphere bounce the player: on Player trigger contact, collidePlayer confirms the hit by
  * raycast and onPlayerCollision reflects the player's velocity about the hit normal, damps it and
  * pushes the player out. Main must run first to find the player and register active id 3.
+ * bounceCooldown sets the minimum seconds between two bounces while contact lasts; leaving the
+ * trigger clears it so the next touch bounces at once. At 0 every trigger callback may bounce.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public Transform collisionBlowPrefab;
 	public ParticleEmitter emitter;
 	public float emitterTime;
+	// Minimum seconds between two bounces from this sphere while the player stays in contact.
+	// 0 (or less) lets every trigger callback bounce the player.
+	public float bounceCooldown	= 0.0f;
+	// Time of the last real bounce; starts far in the past so the first touch always bounces.
+	private float lastBounceTime	= float.NegativeInfinity;
 	
 	public virtual void Update(){
 		var dtime = Time.deltaTime;
@@ -30,6 +37,14 @@
 		if (other.gameObject.tag!="Player") return;		
 		collidePlayer();
 	}
+	public virtual void OnTriggerExit (Collider other){
+		if (other.gameObject.tag!="Player") return;
+		// The cooldown only throttles one continuous contact; a new contact bounces at once.
+		lastBounceTime	= float.NegativeInfinity;
+	}
+	public virtual bool isBounceCoolingDown(){
+		return Time.time-lastBounceTime<bounceCooldown;
+	}
 	public virtual void collisionEffects(){
 	    	if (emitter != null) {	emitter.emit	= false;		}
 		var blow= Instantiate (collisionBlowPrefab, player.transform.position, Quaternion.identity) as Transform;
@@ -38,6 +53,8 @@
 		emitterTime	= Time.time;
 	}
 	public virtual void collidePlayer(){
+		// Skip the raycasts entirely while the previous bounce is still cooling down.
+		if (isBounceCoolingDown()) return;
                 var hit	= new RaycastHit();
                 var lr			= transform.gameObject.layer ;
                 var mask		= 1<<9;
@@ -55,6 +72,7 @@
 		else {
 			collisionEffects();		
 	    		onPlayerCollision(hit.normal,hit.distance);
+			lastBounceTime	= Time.time;
 		}
 	}
 	public virtual void onPlayerCollision(Vector3 normal,float distance){
